The product entity stores a price, a member price, an original price, stock and a per-person limit, but nothing says how they combine. Every caller must work out alone what a buyer pays and how many they may take, and an unset member price or limit of zero is easily misread. Let the product answer this itself: unit price, saving and line total for members and non-members, and the quantity still purchasable given what the buyer already bought. A member price counts only when above zero and below the normal price; a limit of zero or less means unlimited. Stored values must stay untouched.

The entity holds Price, VipPrice, OriginalPrice, Stock and BuyLimit as plain values with a getter and setter each. The remark inside VipPrice says outright that no rule ties the three prices together and that a member price above Price is stored as given. The one inside BuyLimit says that zero and negative values have no special meaning. So the class carries all the numbers a purchase needs and none of the knowledge of how to read them.

That is awkward because the natural readings go wrong at the defaults. A decimal nobody sets is 0, so code that picks VipPrice for a member charges nothing when the shop never entered a member price. An int nobody sets is also 0, so code that takes the smaller of Stock and BuyLimit concludes that nobody may buy anything. Each caller has to remember both traps separately.

The example program shows this is an ordinary state: it builds a product with Price 12.5 and Stock 100 and sets neither a member price nor a limit. Under the present lines a member reading VipPrice gets 0, and the smaller of Stock and BuyLimit is 0. With the rules in place, GetUnitPrice(true) returns 12.5 and GetMaxQuantity(0) returns 100, which is what that product plainly means.

I want the rules to live on the entity because every input but three is already there. The missing ones are whether the buyer is a member, how many they have already bought and how many they want now, and those belong to the buyer, so they come in as arguments. The alternative is a helper in the service layer, but then the meaning of a zero in BuyLimit is documented far away from BuyLimit itself.

I also consider enforcing the rules in the setters, for instance refusing a VipPrice above Price. That is the wrong place. Setters run in whatever order an object initialiser or a row mapper happens to use, so VipPrice may well arrive before Price, and a check at that moment compares against 0. It would also reject saved rows that load fine today. The setters therefore keep storing exactly what they are given, and only the interpretation is new.

The answers are methods rather than read-only properties. An entity like this is probably read by reflection or serialised somewhere, and a new property could turn up as an unexpected column or output field. A method carries no such risk, and most of these need an argument anyway. The class summary gets a line saying so, which should steer the next person who wants to add a computed value.

For the price, HasVipPrice is true only when the member price is above zero and strictly below Price. Strictly below matters little for the amount, since an equal price costs the same, but it keeps a page from advertising a member price that gives no benefit. The consequence to accept is that a product cannot be free for members only by entering zero, because zero is indistinguishable from not entered.

GetSavedAmount compares OriginalPrice with the unit price that actually applies to the buyer. If OriginalPrice is unset, equal or lower, the saving is zero rather than a negative number. I deliberately do not fall back to Price as the reference when OriginalPrice is missing, because that would claim a reduction from a figure the shop never entered as the original one.

On quantity, GetAvailableStock floors Stock at zero, since the setter accepts a negative number and a negative maximum would be nonsense to display. GetRemainingLimit returns int.MaxValue when there is no limit, so taking the minimum with the stock works without a special case. A bought count of zero or below yields the full limit, which also avoids subtracting a negative number and inflating the allowance. Having bought as much as the limit or more yields zero.

A fuller example: Price 12.5, VipPrice 9.9, OriginalPrice 15, Stock 8, BuyLimit 5, and a member who already has 3. Today those are separate figures and the caller does the arithmetic. Under the new lines the unit price is 9.9, the saving is 5.1 and the maximum quantity is 2. CanBuy(2, 3) is true, CanBuy(3, 3) is false, and the total for two is 19.8. For a non-member the unit price is 12.5 and the saving 2.5.

CanBuy answers false for a quantity of zero or less, because a yes/no question has a sensible answer there. GetTotalAmount is different: returning zero or a negative total for a bad quantity would let a mistake travel into an order, so it throws ArgumentOutOfRangeException, which the System import already covers. It does not check stock or the limit, so a caller can still price a basket before deciding whether it can be fulfilled.

Shelf and cancellation state stay out of CanBuy. They are separate flags whose accepted values the callers already interpret, and silently choosing a reading here could contradict them. The summary on CanBuy states that the caller still has to check them. Likewise, the stock figure is only as fresh as the loaded object, so whatever deducts stock at order time must still guard against concurrent buyers in the database; this calculation serves display and early validation.

Two existing remarks become false and need rewording: the one in VipPrice about no rule tying prices together, and the one in BuyLimit about zero having no meaning. Both should keep saying that values are stored as given and then point at the method that interprets them. Nothing else has to move. The data access code passes Price, OriginalPrice and BuyLimit as parameters, and those properties keep their types and their stored values. It still has to be checked that callers already treat a limit of zero as unlimited before they switch over.

Tests should pin the boundaries rather than the middle. For prices: a member price of zero, equal to Price, just below it and above it, each for a member and a non-member, plus an OriginalPrice below the unit price. For quantities: a limit of 0 and of -1, a bought count equal to and above the limit, a negative bought count, and negative stock. One more test should set VipPrice above Price and read it back unchanged, and one should confirm that a total for quantity 0 throws.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Entity - 商品
+    /// 购买价格与可购数量的计算以方法提供，不作为属性，以免被当作存储字段
     /// </summary>
 	public class ProductEntity : NSEntityBase
 	{
@@ -143,6 +144,19 @@
 			get{ return _Price; }
 			set{ _Price = value; }
 		}
+        /// <summary>
+        /// 获取购买者适用的单价
+        /// </summary>
+        /// <param name="isVip">是否会员</param>
+        /// <returns>会员且会员价格有效时返回会员价格，否则返回价格</returns>
+        public decimal GetUnitPrice(bool isVip)
+        {
+            if (isVip && HasVipPrice())
+            {
+                return _VipPrice;
+            }
+            return _Price;
+        }
         #endregion
         #region 会员价格
         /// <summary>
@@ -154,11 +168,20 @@
         /// </summary>		
 		public decimal VipPrice
 		{
-			// No rule here ties VipPrice, Price and OriginalPrice together. A member price higher
-			// than Price is stored as given.
+			// Stored as given, even when it is higher than Price. HasVipPrice decides whether it
+			// is used.
 			get{ return _VipPrice; }
 			set{ _VipPrice = value; }
 		}
+        /// <summary>
+        /// 会员价格是否有效
+        /// </summary>
+        /// <returns>会员价格大于0且低于价格时返回true</returns>
+        public bool HasVipPrice()
+        {
+            // Zero is what an unset member price looks like, so it never means "free".
+            return _VipPrice > 0 && _VipPrice < _Price;
+        }
         #endregion
         #region 原始价格
         /// <summary>
@@ -173,6 +196,20 @@
 			get{ return _OriginalPrice; }
 			set{ _OriginalPrice = value; }
 		}
+        /// <summary>
+        /// 获取单件相对原始价格节省的金额
+        /// </summary>
+        /// <param name="isVip">是否会员</param>
+        /// <returns>节省金额，原始价格未设置或不高于单价时返回0</returns>
+        public decimal GetSavedAmount(bool isVip)
+        {
+            decimal unitPrice = GetUnitPrice(isVip);
+            if (_OriginalPrice <= unitPrice)
+            {
+                return 0;
+            }
+            return _OriginalPrice - unitPrice;
+        }
         #endregion
         #region 库存
         /// <summary>
@@ -187,6 +224,14 @@
 			get{ return _Stock; }
 			set{ _Stock = value; }
 		}
+        /// <summary>
+        /// 获取可售库存
+        /// </summary>
+        /// <returns>库存，库存为负数时返回0</returns>
+        public int GetAvailableStock()
+        {
+            return Math.Max(_Stock, 0);
+        }
         #endregion
         #region 排序
         /// <summary>
@@ -342,9 +387,35 @@
         /// </summary>		
         public int BuyLimit
         {
-            // Stored as given. This class gives no special meaning to zero or to negative values.
+            // Stored as given. HasBuyLimit reads zero and negative values as "no limit".
             get { return _BuyLimit; }
             set { _BuyLimit = value; }
+        }
+        /// <summary>
+        /// 是否设置了每人限购
+        /// </summary>
+        /// <returns>每人限购大于0时返回true</returns>
+        public bool HasBuyLimit()
+        {
+            return _BuyLimit > 0;
+        }
+        /// <summary>
+        /// 获取购买者剩余的限购数量，不考虑库存
+        /// </summary>
+        /// <param name="boughtCount">购买者已购数量</param>
+        /// <returns>剩余数量，不限购时返回int.MaxValue</returns>
+        public int GetRemainingLimit(int boughtCount)
+        {
+            if (!HasBuyLimit())
+            {
+                return int.MaxValue;
+            }
+            // A negative count must not raise the allowance above the limit.
+            if (boughtCount <= 0)
+            {
+                return _BuyLimit;
+            }
+            return boughtCount >= _BuyLimit ? 0 : _BuyLimit - boughtCount;
         }
         #endregion
         #region 类型 0虚拟 1实体
@@ -466,5 +537,41 @@
             get;
             set;
         }
+        #region 购买计算
+        /// <summary>
+        /// 获取购买者当前最多可购数量，取可售库存与剩余限购数量的较小值
+        /// </summary>
+        /// <param name="boughtCount">购买者已购数量</param>
+        /// <returns>最多可购数量，不可购买时返回0</returns>
+        public int GetMaxQuantity(int boughtCount)
+        {
+            return Math.Min(GetAvailableStock(), GetRemainingLimit(boughtCount));
+        }
+        /// <summary>
+        /// 库存与限购是否允许购买指定数量
+        /// 不检查上架与取消状态，由调用方判断
+        /// </summary>
+        /// <param name="quantity">购买数量</param>
+        /// <param name="boughtCount">购买者已购数量</param>
+        /// <returns>数量大于0且不超过最多可购数量时返回true</returns>
+        public bool CanBuy(int quantity, int boughtCount)
+        {
+            return quantity > 0 && quantity <= GetMaxQuantity(boughtCount);
+        }
+        /// <summary>
+        /// 获取指定数量的总金额，不检查库存与限购
+        /// </summary>
+        /// <param name="quantity">购买数量，必须大于0</param>
+        /// <param name="isVip">是否会员</param>
+        /// <returns>单价乘以数量</returns>
+        public decimal GetTotalAmount(int quantity, bool isVip)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+            return GetUnitPrice(isVip) * quantity;
+        }
+        #endregion
     }
 }
